Visibility for a faction is decided by one hard distance: a character is seen at or inside the visibility range and dropped as soon as it is beyond it. A character moving back and forth around that distance therefore pops in and out of the nearby characters from one query to the next.

Let a provider be given an optional extra distance, so that a character it already sees stays seen until it moves beyond range plus that distance. Characters not yet seen must still come within the normal range. Bushes keep hiding as before, and providers without the setting must behave exactly as today.

NearbyCharacters decides visibility from one comparison: the squared distance between the character and this object must be at most rangeSq, which is VisibilityRange squared. With the default of 26 that limit is 676. After that comes the bush check, and nothing else takes part. The answer depends only on where both objects stand at the moment the query is enumerated, so the same limit governs both appearing and disappearing.

That is what makes the edge unstable. Take a character that strafes between 25.9 and 26.1 units away. At 25.9 the squared distance is about 670.8 and it is returned; at 26.1 it is about 681.2 and it is not. A movement of 0.2 units flips the result each time, and any consumer that shows or targets these characters would probably flicker along with it.

The usual cure is hysteresis: one limit to enter and a slightly larger one to leave. I add a VisibilityRangeMargin property for the difference between the two. Raising VisibilityRange would not help, because it only moves the same sharp edge further out. It would also change what other code reads, since the drone component exposes this provider's VisibilityRange as its own range. Keeping the margin as a separate value leaves that number alone.

Two limits need a memory of who is already seen, and the question is where to update it. NearbyCharacters is the tempting place, but it returns a lazy query that may be enumerated several times, partially, or never. If enumeration wrote to the memory, the result would depend on how often somebody asked. I update it in the server rebuild instead, which the header describes as running each frame and also on NotifyVisibilityChanged. The query then only reads the memory.

The memory is a HashSet of CharacterComponent, and I keep two of them. Each rebuild swaps them, clears the one that becomes current, and fills it by testing every listed character against the previous set. Building from the list means that a character which has left the list also leaves the memory, with no separate removal step. Swapping also avoids allocating a new set on each rebuild.

With a margin of 2, the keep limit is 28 squared, which is 784. A character seen at 25 units that walks out to 27 has a squared distance of 729. The present condition rejects it, because 729 is above 676. Under the new rule it is in the previous set and 729 is at most 784, so it stays seen. At 28.5 units the squared distance is 812.25, so it is dropped, and it must then come back to 26 before it is seen again. A character that approaches from 40 units and stops at 27 is not in the set, so it remains unseen.

The remembered state has to mean seen, and not merely near. If I stored everyone within range, a character that stood in a bush at 25 units and stepped out at 27 would appear for the first time from beyond the normal range. So the rebuild applies the bush check as well, and a bush that hides a character also ends its claim to the margin. I put distance and bush into one CanSee method that both the rebuild and the query call, because two copies of that rule could drift apart.

The bush check needs an observer, and NearbyCharacters already has a fallback for when factionVisibleObject is null. The rebuild must use the same observer, otherwise the memory and the query could disagree about cover. I move that expression into FindObserver and use it in both places. When there is no observer, the rebuild leaves the current set empty, and NearbyCharacters still returns an empty sequence as it does now.

The default margin is 0, and that case has to match today's results. The keep limit then equals rangeSq, so the second half of the distance condition can never accept anything that the first half rejects. The rebuild also returns before testing any character, so a provider that does not opt in pays only for swapping and clearing two empty sets. With a margin set, each rebuild does one distance test per listed character plus a bush test for those in reach. That is probably acceptable for the number of characters in a match, but it is worth keeping in mind.

A negative margin needs care because the limits are squared. With a range of 26 and a margin of -60, the sum is -34, whose square is 1156, and that would widen the range instead of narrowing it. GetKeepRangeSq therefore treats anything not above zero as no margin. I keep rangeSq and the keep limit computed when NearbyCharacters is called, as rangeSq is now, while positions and the remembered set are read during enumeration.

For callers, the signature and the order of the results stay the same: the query still walks characterVisibilityList through OfType and filters it. The character component casts those results to IFactionVisible, and that continues to work. The list handed to the grid is not narrowed or widened by the margin, because the margin only affects the remembered set and the filter. The header and the summary of NearbyCharacters both describe a filter by range and bush cover alone, so they need to mention the margin.

A test should drive a server provider with a margin of 2 through rebuilds at 25, 27, 28.5 and 27 units, and expect seen, seen, unseen, unseen. The same path with a margin of 0 should give seen and then unseen three times. A character that leaves a hiding bush at 27 units should stay unseen, and a negative margin should behave like 0. Enumerating the query twice between rebuilds without movement should give the same characters both times, which pins down that reading does not alter the memory.

@@ -2,8 +2,9 @@
  * On a multiplayer server, rebuilds the list of characters this object's faction-visible component
  * can see each frame and hands that list to the grid. Every character except this object's own and
  * ghosts ready to die is included. NotifyVisibilityChanged does the same rebuild between frames.
- * NearbyCharacters filters the last list by range and bush cover for the matching faction. Off the
- * server the list is never filled, so NearbyCharacters yields nothing there.
+ * NearbyCharacters filters the last list by range and bush cover for the matching faction. With a
+ * VisibilityRangeMargin set, characters seen at the last rebuild are kept a little beyond the range.
+ * Off the server the list is never filled, so NearbyCharacters yields nothing there.
  */
 using Ixtarex;
 using Ixtarex.Engine;
@@ -20,6 +21,12 @@
         /// </summary>
         public float VisibilityRange { set; get; } = 26f;
 
+        /// <summary>
+        /// Extra distance beyond VisibilityRange within which a character that is already seen stays
+        /// seen. Zero or less turns this off: characters then appear and disappear at VisibilityRange.
+        /// </summary>
+        public float VisibilityRangeMargin { set; get; } = 0f;
+
         private ApplicationRole applicationRole;
         private GameplayComponent gameplay;
         private GridComponent grid;
@@ -27,6 +34,10 @@
         private HealthComponent health;
 
         private List<IFactionVisible> characterVisibilityList = new List<IFactionVisible>();
+
+        // The characters seen at the last rebuild. The two sets swap roles on every rebuild.
+        private HashSet<CharacterComponent> seenCharacters = new HashSet<CharacterComponent>();
+        private HashSet<CharacterComponent> previouslySeenCharacters = new HashSet<CharacterComponent>();
 
         protected override void OnCreate()
         {
@@ -87,6 +98,57 @@
 
                 characterVisibilityList.Add(character);
             }
+
+            UpdateSeenCharacters();
+        }
+
+        /// <summary>
+        /// Remembers which characters of the new list are seen, for VisibilityRangeMargin.
+        /// </summary>
+        private void UpdateSeenCharacters()
+        {
+            var previous = seenCharacters;
+            seenCharacters = previouslySeenCharacters;
+            previouslySeenCharacters = previous;
+            seenCharacters.Clear();
+
+            // Without a margin the remembered characters make no difference.
+            IFactionVisible observer = FindObserver();
+            if (VisibilityRangeMargin <= 0f || observer == null)
+                return;
+
+            float rangeSq = VisibilityRange * VisibilityRange;
+            float keepRangeSq = GetKeepRangeSq();
+
+            foreach (var character in characterVisibilityList.OfType<CharacterComponent>())
+            {
+                if (CanSee(character, observer, rangeSq, keepRangeSq, previouslySeenCharacters))
+                    seenCharacters.Add(character);
+            }
+        }
+
+        private IFactionVisible FindObserver()
+        {
+            // Falls back to any IFactionVisible on the object when the cached one is null.
+            return factionVisibleObject ?? GameObject.FindComponent<IFactionVisible>();
+        }
+
+        private float GetKeepRangeSq()
+        {
+            // A negative margin is ignored, since squaring a negative sum could widen the range.
+            float keepRange = VisibilityRangeMargin > 0f ? VisibilityRange + VisibilityRangeMargin : VisibilityRange;
+            return keepRange * keepRange;
+        }
+
+        private bool CanSee(CharacterComponent character, IFactionVisible observer, float rangeSq, float keepRangeSq, HashSet<CharacterComponent> alreadySeen)
+        {
+            var distanceSq = Vector3.DistanceSq(character.Position, GameObject.WorldPosition);
+            var inRange = distanceSq <= rangeSq || (distanceSq <= keepRangeSq && alreadySeen.Contains(character));
+            if (!inRange)
+                return false;
+
+            var bush = ((IFactionVisible)character).Bush;
+            return bush == null || !bush.Hides(character, observer);
         }
 
         /// <summary>
@@ -105,22 +167,22 @@
 
         /// <summary>
         /// The characters this provider lets its own faction see: those of the last list within
-        /// VisibilityRange of this object that no bush hides from it.
+        /// VisibilityRange of this object that no bush hides from it. Characters already seen at the
+        /// last rebuild may be up to VisibilityRangeMargin further away.
         /// </summary>
         public IEnumerable<CharacterComponent> NearbyCharacters(FactionComponent faction)
         {
-            // Falls back to any IFactionVisible on the object when the cached one is null. A
-            // missing observer or a different faction yields an empty result.
-            IFactionVisible observer = factionVisibleObject ?? GameObject.FindComponent<IFactionVisible>();
+            // A missing observer or a different faction yields an empty result.
+            IFactionVisible observer = FindObserver();
             if (observer == null || observer.Faction != faction)
                 return Enumerable.Empty<CharacterComponent>();
 
             float rangeSq = VisibilityRange * VisibilityRange;
+            float keepRangeSq = GetKeepRangeSq();
             // A character 20 away gives 400 ≤ 676 and is kept. OfType drops entries that aren't
-            // CharacterComponent, and the query is lazy, so it reads the list when enumerated, not
-            // when called.
-            return characterVisibilityList.OfType<CharacterComponent>().Where(character => Vector3.DistanceSq(character.Position, GameObject.WorldPosition) <= rangeSq &&
-                (((IFactionVisible)character).Bush == null || !((IFactionVisible)character).Bush.Hides(character, observer)));
+            // CharacterComponent, and the query is lazy, so it reads the list and the seen
+            // characters when enumerated, not when called. It never changes either of them.
+            return characterVisibilityList.OfType<CharacterComponent>().Where(character => CanSee(character, observer, rangeSq, keepRangeSq, seenCharacters));
         }
 
         #region FastAccess
